When a search narrows the data provider list, checking or unchecking all items also discards whatever was selected outside the search results. Users therefore cannot build a selection over several searches with the "all" toggle, and earlier picks vanish silently.

Add an opt-in setting, `KeepSelectionOutsideSearch`, off by default. When it is on and a search is active, both "all" actions must affect only the items found. With no search active they still act on the whole selection, and restoring a saved selection still replaces everything. Callers also need a count of selected items outside the current list, exposed as `SelectedOutsideSearchCount`.

The "all" actions promise less than they do. The comment on `UncheckAll` says that it must deselect all visible items in the list, but the block guarded by `_selectedSet.IsNonEmpty()` then clears `_selectedSet` and both sorted lists whenever anything is still selected. What is left at that point is what was selected outside the visible list, so the block exists to drop exactly those items.

`CheckAll` has the same effect by another route. It hands the container to `SelectDataProvidersInternal`, which starts by clearing `_selectedSet`, `_selectedDataProvidersSorted` and `_selectedDataProviderNamesSorted`, and only then inserts the items it was given. If the container is a search result, every earlier pick that the search does not match is gone.

Take "Alpha" and "Beta" as selected, and a search that finds "Delta" and "Gamma". Under the present lines `CheckAll` leaves only "Delta" and "Gamma" selected. With the setting on, the lists start as "Alpha", "Beta". `BinarySearch` for "Delta" returns the complement of 2, so it goes in at index 2, and "Gamma" follows at index 3. All four stay selected, `selected` is 2, and the outside count is 4 minus 2, which is 2.

I make this an option and not a new default, because some users may rely on the toggle as a quick way to start over. The control calls `CheckAll` and `UncheckAll` directly and never sets anything of this kind, so with `KeepSelectionOutsideSearch` at false it must get the same selection, the same counters and the same notifications as now. A plain boolean property next to `ShowUpermissioned` fits how the bag is already configured.

The setting alone is not the right condition, though. Without a search, the visible list is the full one, and "uncheck all" should then really leave nothing selected. This matters because of `ShowUpermissioned`: its setter only refills the list, so an unpermissioned provider picked earlier probably stays selected after the flag is turned off. If "uncheck all" spared it on the full list, the user would have no visible item left to untick. I therefore combine the setting with `AllDataProvidersCurrentlySelected`, which is a reference comparison between `CurrentSelection` and `_allDataProviders`, in a small private property named `KeepsHiddenItems`. A search that happens to match every provider should still count as a search, since its result is probably a separate array, and nothing is hidden in that case anyway.

Keeping the existing selection in `SelectDataProvidersInternal` brings a problem that clearing avoids today: an item can already be there. The insertion index is computed as `ix >= 0 ? ix : ~ix`, so a match does not prevent the insert. With "Alpha" and "Beta" selected and a search that finds "Beta" and "Gamma", skipping the clear and changing nothing else would insert "Beta" a second time at index 1. With the new check, "Beta" is counted and skipped, "Gamma" goes in at index 2, and the lists hold three items. `selected` is still 2, because both visible items are selected, and the outside count is 1.

For that reason I count each item at the top of the loop, before the search for its position, and add it to `_selectedSet` only after the skip. The count has to describe the items of the list that end up selected and not the items newly inserted, because `CheckAll` copies it into `_selectedItemsInCurrentSelectionCount`. The skip applies only when `keepExisting` is set. In the replacing mode a name that occurs twice in the given list is inserted twice today, and I leave that alone.

`SelectDataProviders` needs separate care. Its documented job is to clear the selection and install the given one, and it does so by calling `UncheckAll` first. If `UncheckAll` starts to spare hidden items, the change notification raised on the way would fire while old picks are still in the lists. The later clear in `SelectDataProvidersInternal` would then remove them without another notification from this path. I prefer to move the body of `UncheckAll` into a private `UncheckItems(bool keepHidden)`, so that `UncheckAll` passes `KeepsHiddenItems` and `SelectDataProviders` always passes false. The control restores a previous choice with `old?.DataProviders`, which can be null, and that case must still end with an empty selection.

In `UncheckItems` the only new condition is on the clearing block. With "Alpha", "Beta" and "Gamma" selected and a search that finds "Beta" and "Gamma", the present lines empty everything. With the setting on, "Alpha" remains, the visible counter becomes 0 and the outside count is 1. This relies on the removal of visible items matching by name and not by reference, since a search probably produces new item objects. `IDataProviderItem` probably carries the equality contract for that, but it still has to be checked, because the clearing block would have hidden a mismatch until now.

Hidden picks that survive should not be a surprise when the user applies the selection. `ItemsSelectedInCurrentSelectionCount` and `AllUnselected` describe only the current list, so after the last example they report 0 and true although "Alpha" is still selected. I keep their meaning, because the control derives the state of its "all" checkbox from the visible counts. I add `SelectedOutsideSearchCount` beside them, computed as the size of the sorted list minus the visible counter, so there is no further counter to keep in step.

Another way would be to leave the bag alone and let the control remember the selection before each "all" action and merge it back. That would raise extra notifications and repeat the sorted insertion outside the class that owns those lists, so I reject it.

Tests should pin the default first: with the setting off, both "all" actions during a search drop the outside items as they do now. With it on, they should cover the disjoint search, the overlapping search without a duplicate name, and unchecking a search result. They should also check that unchecking all without a search empties everything, and that `SelectDataProviders` replaces the whole selection during a search, both with a list and with null.

@@ -81,6 +81,13 @@
             set { _showUnpermissioned = value; FillAllDataProviders(); }
         }
 
+        /// <summary>
+        /// When set, checking or unchecking all items during a search affects only the items found,
+        /// and the items selected outside the search result stay selected.
+        /// When not set (default), the items outside the search result are deselected.
+        /// </summary>
+        public bool KeepSelectionOutsideSearch { get; set; } = false;
+
 
         ////////////////////////////////////
         internal void InvokeDataProvidersSelected()
@@ -188,7 +195,7 @@
             int selected = 0;
             if(container != null)
             {
-                SelectDataProvidersInternal(container, out selected);
+                SelectDataProvidersInternal(container, KeepsHiddenItems, out selected);
             }
 
             _selectedItemsInCurrentSelectionCount = selected;
@@ -198,9 +205,19 @@
 
 
         /// <summary>
-        /// This method supplies ToggleButton.Unchecked in DataProviderSelector xaml, which must deselect all visible items in the list
+        /// This method supplies ToggleButton.Unchecked in DataProviderSelector xaml, which must deselect all visible items in the list.
+        /// The items selected outside the search result are deselected too, unless KeepSelectionOutsideSearch is set
         /// </summary>
         internal void UncheckAll()
+        {
+            UncheckItems(KeepsHiddenItems);
+        }
+
+        /// <summary>
+        /// Deselects all visible items and, unless 'keepHidden' is set, everything else that is still selected
+        /// </summary>
+        /// <param name="keepHidden"></param>
+        void UncheckItems(bool keepHidden)
         {
             // Trying take advantage of securing a reference to the array that might be set to from a different thread
             IEnumerable<IDataProviderItem> container = _currentSelection is null ? _allDataProviders : _currentSelection;
@@ -217,7 +234,7 @@
                 }
             }
 
-            if(_selectedSet.IsNonEmpty())
+            if(!keepHidden && _selectedSet.IsNonEmpty())
             {
                 _selectedSet.Clear();
                 _selectedDataProviderNamesSorted.Clear();
@@ -239,9 +256,10 @@
 
             if(container != null)
             {
-                UncheckAll();
-
-                SelectDataProvidersInternal(list, out _);
+                // The new list replaces the whole selection, regardless of KeepSelectionOutsideSearch
+                UncheckItems(false);
+
+                SelectDataProvidersInternal(list, false, out _);
 
                 UpdateCounters(container);
             }
@@ -267,6 +285,11 @@
         public int ItemsSelectedInCurrentSelectionCount => _selectedItemsInCurrentSelectionCount;
 
         /// <summary>
+        /// The count of the selected items that are not in the current selection, e.g. hidden by the search
+        /// </summary>
+        public int SelectedOutsideSearchCount => _selectedDataProvidersSorted.Count - _selectedItemsInCurrentSelectionCount;
+
+        /// <summary>
         /// Is set when all visible items are selected regardless the total number of items
         /// </summary>
         public bool AllSelected => _selectedItemsInCurrentSelectionCount == _currentSelectionCount;
@@ -285,27 +308,42 @@
 
         internal bool AllDataProvidersCurrentlySelected => _allDataProviders is null ? false : ReferenceEquals(CurrentSelection, _allDataProviders);
 
-        void SelectDataProvidersInternal(IEnumerable<IDataProviderItem> list, out int selected)
-        {
-            _selectedSet.Clear();
-            _selectedDataProvidersSorted.Clear();
-            _selectedDataProviderNamesSorted.Clear();
+        // Hidden items are kept only while a search narrows the list, otherwise they could not be deselected at all
+        bool KeepsHiddenItems => KeepSelectionOutsideSearch && !AllDataProvidersCurrentlySelected;
+
+        /// <summary>
+        /// Selects the items of the 'list'. The previous selection is dropped unless 'keepExisting' is set.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="keepExisting"></param>
+        /// <param name="selected">The count of the items in the 'list', including those that were selected before</param>
+        void SelectDataProvidersInternal(IEnumerable<IDataProviderItem> list, bool keepExisting, out int selected)
+        {
+            if(!keepExisting)
+            {
+                _selectedSet.Clear();
+                _selectedDataProvidersSorted.Clear();
+                _selectedDataProviderNamesSorted.Clear();
+            }
+
             selected = 0;
 
             if(list is null) return;
 
             foreach(IDataProviderItem item in list)
             {
+                selected++;
+
+                int ix = _selectedDataProvidersSorted.BinarySearch(item);
+
+                // The item is selected already and must not be inserted twice
+                if(keepExisting && ix >= 0) continue;
+
+                int insertIx = ix >= 0 ? ix : ~ix;
+
                 _selectedSet.Add(item);
-
-                int ix = _selectedDataProvidersSorted.BinarySearch(item);
-
-                int insertIx = ix >= 0 ? ix : ~ix;
-
                 _selectedDataProvidersSorted.Insert(insertIx, item);
                 _selectedDataProviderNamesSorted.Insert(insertIx, item.Name);
-
-                selected++;
             }
 
             foreach(DataProviderItem item in CurrentSelection) item.Reset();
